The Always* methods in BaseLogger can leave logging wide open for good. If AlwaysFormat fails on a bad format string, the repository threshold and the logger level stay at ALL. The same can happen when two threads make an Always call at once, and one of the two messages can even be dropped. Whatever happens during an Always call, the configured threshold and level must be back afterwards, and simultaneous calls must each get their message out. Calls may wait for one another. Exceptions, message texts, the Info level and the flush stay as they are.

An Always call is a promise to write one message at Info regardless of configuration. Today each of the four methods keeps it the same way: it raises the repository threshold and the logger level to ALL through SetLog4NetThresholdToAll, keeps the previous pair in oldVals, calls Log on the log4net logger, puts the pair back with SetLog4NetThreshold and flushes. That is sound only if nothing goes wrong between the raise and the restore, and if nobody else is doing the same thing at that moment.

The first assumption fails in all three AlwaysFormat overloads, because string.Format runs after the raise. Take AlwaysFormat("{0} of {1}", 5) with threshold and level both at Warn. The pair (Warn, Warn) is saved, both become ALL, and string.Format throws a FormatException because there is no value for {1}. The restore is never reached, so both settings stay at ALL until something else resets them. A single typo in a format string then turns on Debug output for that logger and lifts the threshold across the repository. An argument whose ToString throws has the same effect.

The second assumption fails under concurrency. Suppose two threads call Always, again with Warn configured. Thread A saves (Warn, Warn) and raises. Thread B now saves (ALL, ALL), because that is what it finds. A writes and restores Warn. If B writes only now, its Info event meets a Warn threshold and is dropped, which is precisely what Always is meant to prevent. B then restores what it saved, which is ALL, and the setting is stuck once more with no exception anywhere.

So there are two needs: the restore has to happen on every way out, and the whole sequence of save, raise, write and restore has to belong to one thread at a time. Fixing only one leaves the other path open, since a finally block alone would still faithfully restore the wrong pair in the two-thread case.

For the first need I want a small disposable type, AllLevelScope, that raises in its constructor and restores in Dispose, so a using block guarantees the restore. It builds on the existing SetLog4NetThresholdToAll and SetLog4NetThreshold helpers, so what is saved and what is put back does not change. Spelling out try and finally in each of the four methods would work as well, but the repetition is how a fifth method would one day get it wrong.

The more obvious consolidation is one private method that does the raise, the Log call and the restore for all four. I prefer not to, because log4net can print the calling method in a layout, and it works that out from the stack at the Log call. Moving the call into a shared helper would probably change that text from Always or AlwaysFormat to the helper's name. With the scope, each public method still calls Log itself.

For the second need, a lock goes around the using block. It has to be static. Each Logger builds its own BaseLogger around a log4net logger, so several instances normally share one repository, and a lock per instance would not stop two of them from saving each other's ALL. One lock per repository would be finer, but Always calls ought to be rare, and a single object is far easier to reason about.

Nesting is safe. The lock is re-entrant, so if rendering a message or running an appender makes another Always call on the same thread, the inner scope saves ALL, restores ALL, and the outer one then restores the configured pair. With two threads at Warn, the new sequence is that A saves Warn, writes and restores Warn, and only then does B save, and it too finds Warn. Both messages go out and the setting ends at Warn.

What runs while the lock is held matters, so I format before taking it. An argument's ToString may take locks of its own, and another thread might hold one of those while making an Always call, which would be a deadlock. Formatting first removes that for AlwaysFormat, and it also means the bad format above throws while the threshold is still Warn. The exception itself is the same and still reaches the caller. Always with a plain object passes message_ on as it is, so log4net may render it inside the lock. Turning it into a string first would change what appenders receive, so I leave that alone.

Some risk remains with the write itself, because appenders run under the lock. An appender that makes an Always call from within its own append, while another thread holds the lock and waits for that same appender, could deadlock. I consider that unlikely, and releasing the lock before the write would bring the dropped message back. The flush is different: it can be slow and does not depend on the threshold, so it stays after the restore, as now, and also falls outside the lock.

Each method also compares newThreshold with Off before writing. SetLog4NetThresholdToAll gives Off for a null logger, and the methods have already tested log4NetLogger for null, so in practice the comparison never stops a write, short of a configuration that maps the name ALL to Off. It goes, and since the two comments about that return value lean on callers that read it, they have to be reworded.

The overload with arg0_, arg1_ and arg2_ needs a little care because it picks its string.Format form by the last non-null argument. I keep that choice, including the case where every argument is null and format_ is written untouched, so AlwaysFormat("{0}", (object)null) still writes "{0}". Written as one expression it sits compactly ahead of the lock. The LogEntry is still built afterwards from the original arguments in all four methods.

This does not close everything. While one Always call has the settings at ALL, a Debug call on another thread can still slip through, because the ordinary level methods do not take the lock. Making them take it would slow down every log call to guard a very short moment. Code elsewhere that sets the threshold directly during that moment would also have its value overwritten by the restore, as it is today.

Tests should pin down the settings as well as the output. One sets threshold and level to Warn, calls each AlwaysFormat overload with a format that asks for a missing value, expects the FormatException and checks that both are still Warn. One starts with the logger's own level unset and checks that it is unset again afterwards, not fixed at some value. One uses an appender that blocks on its first event, starts a second Always call on a different BaseLogger in the same repository, releases the appender, and checks that both events arrived and the threshold is back at Warn.

@@ -2,8 +2,9 @@
  * Forwards each level call to a wrapped log4net ILog, then builds a LogEntry and passes it to
  * BeginInvokeLogged. That method raises LoggedAll for every entry and Logged only for enabled
  * levels, starting each subscriber asynchronously; EndAsyncInvokeLogged completes each call. The
- * Always* methods briefly set the repository threshold and the logger level to ALL, write at Info,
- * put both back and flush buffering appenders. Log and LogFormat pick a level method from a
+ * Always* methods take turns setting the repository threshold and the logger level to ALL: each
+ * writes at Info, puts both back even if the write fails, and flushes buffering appenders.
+ * Log and LogFormat pick a level method from a
  * LogLevel value. FlushLog pushes buffered output of appenders attached directly to the logger.
  */
 using System;
@@ -642,19 +643,46 @@
         private log4net.Core.Level SetLog4NetThresholdToAll(log4net.Repository.Hierarchy.Logger log4NetLogger_, out Log4NetThresholdLevel oldVals_)
         {
             oldVals_ = new Log4NetThresholdLevel();
-            // Off is used as a sentinel for "nothing changed", and the Always* methods skip
-            // writing when they get it.
+            // Off is used as a sentinel for "nothing changed".
             if (log4NetLogger_ == null)
                 return log4net.Core.Level.Off;
             // ALL is the lower bound of log levels, and so will always log no matter the capability.
             log4net.Core.Level newThreshold = ((Hierarchy)log4NetLogger_.Hierarchy).LevelMap["ALL"];
-            // Off is also returned if the change fails, so callers never restore values that were
-            // never saved.
+            // Off is also returned if the change fails, with oldVals_ left at (Off, Off).
             if (SetLog4NetThreshold(log4NetLogger_, newThreshold ,out oldVals_))
             {
                 return newThreshold;
             }
             return log4net.Core.Level.Off;
+        }
+
+        /// <summary>
+        /// Held around every AllLevelScope. Static because the threshold is shared by all loggers
+        /// of a repository: two overlapping scopes would save and restore each other's ALL.
+        /// </summary>
+        private static readonly object _thresholdLock = new object();
+
+        /// <summary>
+        /// Keeps the repository threshold and the logger level at ALL until disposed, then puts
+        /// the saved values back. Create it only for a non-null logger and under _thresholdLock.
+        /// </summary>
+        private sealed class AllLevelScope : IDisposable
+        {
+            private readonly BaseLogger _owner;
+            private readonly log4net.Repository.Hierarchy.Logger _log4NetLogger;
+            private readonly Log4NetThresholdLevel _oldVals;
+
+            public AllLevelScope(BaseLogger owner_, log4net.Repository.Hierarchy.Logger log4NetLogger_)
+            {
+                _owner = owner_;
+                _log4NetLogger = log4NetLogger_;
+                _owner.SetLog4NetThresholdToAll(_log4NetLogger, out _oldVals);
+            }
+
+            public void Dispose()
+            {
+                _owner.SetLog4NetThreshold(_log4NetLogger, _oldVals);
+            }
         }
 
         /// <summary>
@@ -667,19 +695,17 @@
             log4net.Repository.Hierarchy.Logger log4NetLogger = this._log4Net.Logger as log4net.Repository.Hierarchy.Logger;
             if (log4NetLogger != null)
             {
-                Log4NetThresholdLevel oldVals = null;
-                log4net.Core.Level newThreshold = SetLog4NetThresholdToAll(log4NetLogger, out oldVals);
-                if (newThreshold != log4net.Core.Level.Off)
+                lock (_thresholdLock)
+                using (new AllLevelScope(this, log4NetLogger))
                 {
                     // Logged at Info, not ALL. The lowered threshold and level are what let the
                     // event through when Info is disabled.
                     log4NetLogger.Log(log4net.Core.Level.Info, message_, exception_);
-                    // The old values go back before the flush, so the changed threshold lasts only
-                    // for this one write. The flush then sends this event out of any buffering
-                    // appender right away.
-                    SetLog4NetThreshold(log4NetLogger, oldVals);
-                    FlushLog(log4NetLogger);
                 }
+                // The old values are back and the lock is released before the flush, so a slow
+                // appender prolongs neither. The flush sends this event out of any buffering
+                // appender right away.
+                FlushLog(log4NetLogger);
             }
 
             // Logged therefore always fires for this entry, because IsLevelEnabled treats All as
@@ -694,17 +720,16 @@
             log4net.Repository.Hierarchy.Logger log4NetLogger = this._log4Net.Logger as log4net.Repository.Hierarchy.Logger;
             if (log4NetLogger != null)
             {
-                Log4NetThresholdLevel oldVals = null;
-                log4net.Core.Level newThreshold =  SetLog4NetThresholdToAll(log4NetLogger, out oldVals);
-                if (newThreshold != log4net.Core.Level.Off)
+                // Formatted here because Logger.Log takes a plain message object, not a format
+                // string and arguments. Done before the lock, so a bad format throws while the
+                // threshold is untouched and no argument's ToString runs under the lock.
+                string message = string.Format(format_, args_);
+                lock (_thresholdLock)
+                using (new AllLevelScope(this, log4NetLogger))
                 {
-                    // Formatted here because Logger.Log takes a plain message object, not a format
-                    // string and arguments.
-                    string message = string.Format(format_, args_);
                     log4NetLogger.Log(log4net.Core.Level.Info, message, null);
-                    SetLog4NetThreshold(log4NetLogger, oldVals);
-                    FlushLog(log4NetLogger);
                 }
+                FlushLog(log4NetLogger);
             }
 
             LogEntry logEntry = new LogEntry(LogLevel.All, format_, args_);
@@ -717,15 +742,13 @@
             log4net.Repository.Hierarchy.Logger log4NetLogger = this._log4Net.Logger as log4net.Repository.Hierarchy.Logger;
             if (log4NetLogger != null)
             {
-                Log4NetThresholdLevel oldVals = null;
-                log4net.Core.Level newThreshold = SetLog4NetThresholdToAll(log4NetLogger, out oldVals);
-                if (newThreshold != log4net.Core.Level.Off)
+                string message = string.Format(provider_, format_, args_);
+                lock (_thresholdLock)
+                using (new AllLevelScope(this, log4NetLogger))
                 {
-                    string message = string.Format(provider_, format_, args_);
                     log4NetLogger.Log(log4net.Core.Level.Info, message, null);
-                    SetLog4NetThreshold(log4NetLogger, oldVals);
-                    FlushLog(log4NetLogger);
                 }
+                FlushLog(log4NetLogger);
             }
 
             LogEntry logEntry = new LogEntry(LogLevel.All, provider_, format_, args_);
@@ -738,37 +761,20 @@
             log4net.Repository.Hierarchy.Logger log4NetLogger = this._log4Net.Logger as log4net.Repository.Hierarchy.Logger;
             if (log4NetLogger != null)
             {
-                Log4NetThresholdLevel oldVals = null;
-                log4net.Core.Level newThreshold = SetLog4NetThresholdToAll(log4NetLogger, out oldVals);
-                if (newThreshold != log4net.Core.Level.Off)
+                // Picks the string.Format overload by the last non-null argument, like the level
+                // methods. With no arguments the text is written unformatted, so
+                // AlwaysFormat("{0}", null) writes "{0}". The LogEntry below still passes the text
+                // through string.Format.
+                string message = arg2_ != null ? string.Format(format_, arg0_, arg1_, arg2_)
+                    : arg1_ != null ? string.Format(format_, arg0_, arg1_)
+                    : arg0_ != null ? string.Format(format_, arg0_)
+                    : format_;
+                lock (_thresholdLock)
+                using (new AllLevelScope(this, log4NetLogger))
                 {
-                    string message;
-                    // Picks the string.Format overload by the last non-null argument, like the
-                    // level methods.
-                    if (arg2_ != null)
-                    {
-                        message = string.Format(format_, arg0_, arg1_, arg2_);
-                    }
-                    else if (arg1_ != null)
-                    {
-                        message = string.Format(format_, arg0_, arg1_);
-                    }
-                    else if (arg0_ != null)
-                    {
-                        message = string.Format(format_, arg0_);
-                    }
-                    else // no args
-                    {
-                        // With no arguments the text is written unformatted, so
-                        // AlwaysFormat("{0}", null) writes "{0}". The LogEntry below still passes
-                        // the text through string.Format.
-                        message = format_;
-                    }
-
                     log4NetLogger.Log(log4net.Core.Level.Info, message, null);
-                    SetLog4NetThreshold(log4NetLogger, oldVals);
-                    FlushLog(log4NetLogger);
                 }
+                FlushLog(log4NetLogger);
             }
 
             LogEntry logEntry = new LogEntry(LogLevel.All, format_, arg0_, arg1_, arg2_);
